Every organization without a stored bill prefix gets five characters derived from its GUID. Two organizations can land on the same five, or one can land on a prefix another organization already stores, and their sale BillIds then start alike. There is no way to ask for a derived prefix that avoids those in use. Callers should be able to pass the prefixes already held, ignoring letter case, and get a repeatable alternative for the organization, or its usual prefix when that is free. Prefixes derived or resolved today must stay exactly the same.

Derive hashes the organization's GUID with SHA-256 and turns the first five bytes into characters, keeping the low five bits of each as an index into the 32-character alphabet. That gives 33,554,432 possible prefixes. The space is large but not collision-free: with a thousand organizations, the chance that some pair shares a prefix is roughly one and a half percent. A stored prefix can equally well match what another organization derives.

The cause is that the method knows only one GUID and has only one answer for it. When that answer is already in use, a caller can do nothing but invent a prefix by hand. The digest already holds far more material than the five bytes in use, so a second and third candidate are available without any new source of randomness.

I want a separate public method, DeriveUnused, which takes the GUID and the prefixes already held. It walks the digest in groups of five bytes and returns the first group whose encoding is not taken. The first group is the one Derive uses, so an organization whose normal prefix is free gets that same prefix. Thirty-two bytes give six whole groups, starting at offsets 0 to 25, with two bytes left over. If all six are taken, the digest is hashed again and the walk continues.

Drawing random characters until something is free would be shorter, but it would give a different answer on each run for the same inputs, against the deterministic spirit of the existing derivation. Lengthening the derived prefix would make collisions rarer, yet it would change the result for every organization that relies on it now, and bills would stop matching their earlier BillIds. Teaching Resolve about other organizations is also wrong: the settings service calls it with just an id and a stored prefix, and its answer must not shift when some other organization appears.

To keep a single encoding rule, the character loop moves into a private helper that takes the digest and an offset, and Derive calls it with offset zero. The literal five becomes a named constant, because it now sets the array size, the step between groups and the bound of the walk. These have to agree, or the groups would overlap or read past the digest.

Take a digest that begins with the bytes E7 00 20 1F 05 01 02 03 04 05. Today Derive masks the first five to 7, 0, 0, 31 and 5 and returns HAA9F, whoever else holds it. Afterwards Derive still returns HAA9F. DeriveUnused returns HAA9F for an empty collection, and BCDEF, from the next five bytes, when the collection contains HAA9F. An entry written haa9f has the same effect, since the comparison ignores case; two BillIds that differ only in case would be just as confusing to a person.

The contents of the collection matter, and the documentation has to say so. An organization without a stored prefix still occupies its derived one, so callers should pass resolved prefixes rather than only the stored ones. The organization's own current prefix should be left out, otherwise it would be pushed off a prefix it rightly has. The check is on whole prefixes: a taken HAA does not block HAA9F. Whether shorter prefixes can confuse a search depends on how BillIds are matched, which still has to be checked.

An alternative also depends on which prefixes were taken at the time, so it cannot be recomputed later from the GUID alone. It has to be stored as the organization's prefix; until then Resolve goes on giving the plain derivation. I put that in the comments of both methods, because forgetting it would silently bring the collision back. The walk has no retry limit. It could only run forever if practically the whole space were taken, and a limit would add a failure case that callers would have to handle for nothing.

Tests should pin Derive for a few fixed GUIDs to the values it gives now, so that moving the loop is proven harmless. For the new method they should check that an empty collection gives the same result as Derive, that blocking that result in either letter case gives a different five-character prefix, and that repeating the call gives the same answer. One more case should block the first six candidates in turn, each found by adding the previous result to the collection, and confirm that a seventh still arrives from the second hash.

@@ -5,12 +5,16 @@
 namespace PelvaVo.StaticLib;
 
 /// <summary>
-/// Derives and validates per-organization bill prefixes used to generate sale BillIds.
+/// Derives and validates per-organization bill prefixes used to generate sale BillIds, and
+/// picks alternatives when a derived prefix is already in use.
 /// </summary>
 public static class BillIdPrefixManager
 {
     // 32 chars total (no I, O, 0, or 1)
     private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    // Characters in a derived prefix; each one consumes one hash byte.
+    private const int DerivedLength = 5;
 
     /// <summary>
     /// Deterministically derives a 5-character prefix from the org's GUID. Same org always
@@ -22,12 +26,46 @@
         // every machine.
         byte[] hash = SHA256.HashData(orgId.ToByteArray());
 
-        char[] prefixArray = new char[5];
+        return Encode(hash, 0);
+    }
+
+    /// <summary>
+    /// Derives a prefix for the org that is not among <paramref name="takenPrefixes"/>, ignoring
+    /// case. Yields the same prefix as <see cref="Derive"/> when that one is free. The result
+    /// depends on the taken prefixes, so it must be stored for the org to keep it.
+    /// </summary>
+    /// <param name="orgId">The org that needs a prefix.</param>
+    /// <param name="takenPrefixes">
+    /// The resolved prefixes of all other orgs, including those without a stored prefix.
+    /// </param>
+    public static string DeriveUnused(Guid orgId, IEnumerable<string> takenPrefixes)
+    {
+        var taken = new HashSet<string>(takenPrefixes, StringComparer.OrdinalIgnoreCase);
+        byte[] hash = SHA256.HashData(orgId.ToByteArray());
+
+        while (true)
+        {
+            // The first group of bytes is the one Derive uses; the later ones are alternatives.
+            for (int offset = 0; offset + DerivedLength <= hash.Length; offset += DerivedLength)
+            {
+                string candidate = Encode(hash, offset);
+                if (!taken.Contains(candidate))
+                    return candidate;
+            }
+
+            // Every group is taken, so continue with the hash of the hash.
+            hash = SHA256.HashData(hash);
+        }
+    }
+
+    private static string Encode(byte[] hash, int offset)
+    {
+        char[] prefixArray = new char[DerivedLength];
         for (int i = 0; i < prefixArray.Length; i++)
         {
             // Keeping the low 5 bits gives 0..31, exactly the alphabet length, so no letter is
             // favoured. For example, byte 0xE7 keeps 7 and maps to 'H'.
-            int alphabetIndex = hash[i] & 0b00011111; // equal for % 32
+            int alphabetIndex = hash[offset + i] & 0b00011111; // equal for % 32
             prefixArray[i] = Alphabet[alphabetIndex];
         }
 
@@ -61,7 +99,8 @@
 
     /// <summary>
     /// Picks the stored prefix when set; otherwise the deterministic derivation. Use for
-    /// generation and search paths so legacy orgs without a stored prefix still work.
+    /// generation and search paths so legacy orgs without a stored prefix still work. A prefix
+    /// from <see cref="DeriveUnused"/> takes effect here only once it is stored.
     /// </summary>
     public static string Resolve(Guid orgId, string? storedPrefix)
     {
